ApplicationPrivilege repeats its five on/off flags by hand in serialization, deserialization, Equals and GetHashCode, and spells every key twice. A flag forgotten or a key mistyped in one of those places compiles cleanly and then loses a setting or hides a difference. Rework the class so that each flag and its key are stated once and all four operations follow from that. The public properties, the keys, their order in the written form and the results of comparison must stay as they are. The actual hash numbers may change, provided equal objects still hash alike.

The class holds one Privilege and five flags, and the same list is written out four times. DoSerialize has a Write call per value, DoDeserialize a read per value, Equals a comparison line per flag, and GetHashCode an anonymous type naming all six. Nothing ties these lists together except the care of whoever touches them next, and the comment on DoSerialize admits as much when it warns that renaming a key on only one side breaks the round trip.

The failures this invites are quiet ones. If a sixth flag is written but not compared, two objects that differ only in that flag count as equal. The settings class that owns an ApplicationPrivilege compares it through Equals, so it would also miss the difference. If a key is misspelled in one of the two string lists, the compiler has nothing to say, and the outcome depends on how the deserializer treats a key it does not find, which I would have to check.

I want one table with a row per flag, holding its key and the means to read and set its property. The four operations then walk that table. Adding a flag comes down to a property and a row, and a flag cannot be written without also being read, compared and hashed. I call the table FlagFields and its small private row type FlagField, so neither becomes part of what other code can use.

Sharing only the key strings as constants would be the smaller step, and it would cure the misspelling problem. It would leave the four parallel lists in place, though, and the forgotten comparison is the worse of the two mistakes because no key is involved in it. For the privilege itself a shared constant is enough: it is the only value of its kind, read through ReadEnum with a cast, and a one-row table for it would add indirection without removing any repetition.

I also consider packing the flags into a single bit field, which would make comparison and hashing one operation each. That means rewriting every property on top of bit tests and still keeping a mapping from bits to keys, so a new flag would need three entries instead of two. Finding the properties by reflection would need even less writing, but then the key would have to be derived from the property name or attached by an attribute, and a harmless rename could alter the saved form. Explicit rows with plain delegates keep each key visible next to the property it belongs to.

The written form is the part that must not move. The present order is privilege, apply_to_common_dialogs, apply_to_child_processes, install_as_trusted_owner, make_allowed, allow_even_if_not_owned_by_trusted_owner. I keep the privilege call first and put the rows in exactly that order, so the serializer receives the same sequence of calls. The getter delegate returns bool, so the call to Write should bind to the same overload that the bool properties use today.

Reading follows the same order as well. If a read in the middle throws, the flags before it are already set and the later ones are untouched, which is how the straight run of assignments behaves now. The privilege still goes through ReadEnum with the Privilege type passed in, so the comment about the cast target remains true. Both methods stay protected and virtual with the same signatures, so a subclass that overrides them and calls base keeps working.

Take an object whose only true flag is MakeAllowed. Today DoSerialize writes the privilege, then false, false, false, true, false under the five flag keys. With the table the loop visits the same five keys and passes the same five values. Compared with an object that has the same privilege and all flags false, Equals today returns false at the MakeAllowed line; the loop returns false at the fourth row, for the same reason.

The hash is the one place where a result shifts. An anonymous type cannot be built from a table, so I start from the hash of the privilege and, for each row, multiply by 31 and add 1 or 0. If the privilege hashes to 0, the object with only MakeAllowed set gives 31, and one with only AllowEvenIfNotOwnedByTrustedOwner set gives 1. For a given privilege the 32 flag combinations all get different numbers. The arithmetic is unchecked, so a large privilege hash wraps instead of throwing even if the project is built with overflow checks.

Nobody should be storing those numbers, since a hash code is only promised to be consistent within a running program, but the iteration order of a hash-based collection keyed on these objects could differ, so it deserves a mention. The warning about changing an object while it is a dictionary key applies just as before, because every value is still settable, and I keep it in the comment.

Callers read the properties directly; the translator, for example, negates ApplyToCommonDialogs and AllowEvenIfNotOwnedByTrustedOwner to fill its policy items. The properties themselves do not change, so that code sees the same values. The delegates take an ApplicationPrivilege, which a subclass instance also is, and the exact runtime type check in Equals still runs before any flag is compared. The table is static and never modified, so all instances share it, and the cost is a few delegate calls per operation.

A test should pin down the exact keys and their order as literal strings, not by consulting the table, since a wrong key in a row now affects writing and reading alike and a round trip alone would not notice it. Beyond that, I would set each flag alone, round-trip it and check that only that property comes back true, which catches a row whose getter and setter point at different properties. The same five objects should each differ from an object with no flags set, and two separately built equal objects should share a hash.

@@ -2,8 +2,8 @@
  * Holds one Privilege value plus five on/off flags and round-trips them through the hierarchy
  * serializer under fixed snake_case keys. The public Serialize and Deserialize only forward to the
  * protected virtual DoSerialize and DoDeserialize. A subclass therefore adds its own fields by
- * overriding those and calling base first. Equals, GetHashCode and the serialized form all cover
- * the same six values.
+ * overriding those and calling base first. The flags are listed once, in the FlagFields table.
+ * Equals, GetHashCode and the serialized form all walk it, so they cover the same six values.
  */
 using System;
 using ParseLibrary.Utilities;
@@ -12,6 +12,19 @@
 {
 public class ApplicationPrivilege : ParseLibrary.Utilities.ISerializableHierarchy
 {
+    private const string PrivilegeKey = "privilege";
+
+    // Every on/off flag of this class, in the order it is written and read. A new flag needs its
+    // property and one row here; serialization, Equals and GetHashCode then pick it up.
+    private static readonly FlagField[] FlagFields =
+    {
+        new FlagField("apply_to_common_dialogs", p => p.ApplyToCommonDialogs, (p, value) => p.ApplyToCommonDialogs = value),
+        new FlagField("apply_to_child_processes", p => p.ApplyToChildProcesses, (p, value) => p.ApplyToChildProcesses = value),
+        new FlagField("install_as_trusted_owner", p => p.InstallAsTrustedOwner, (p, value) => p.InstallAsTrustedOwner = value),
+        new FlagField("make_allowed", p => p.MakeAllowed, (p, value) => p.MakeAllowed = value),
+        new FlagField("allow_even_if_not_owned_by_trusted_owner", p => p.AllowEvenIfNotOwnedByTrustedOwner, (p, value) => p.AllowEvenIfNotOwnedByTrustedOwner = value),
+    };
+
     public ApplicationPrivilege()
     {
     }
@@ -55,29 +68,27 @@
     public bool AllowEvenIfNotOwnedByTrustedOwner { get; set; }
 
     /// <summary>
-    /// Each key written here must match the key read in DoDeserialize; renaming only one side
-    /// breaks the round trip for that value.
+    /// Writes the privilege, then each flag in table order. DoDeserialize uses the same keys;
+    /// renaming one still breaks reading of data that was saved under the old name.
     /// </summary>
     protected virtual void DoSerialize(ParseLibrary.Utilities.IHierarchySerializer serializer)
     {
-        serializer.Write("privilege", this.Privilege);
-        serializer.Write("apply_to_common_dialogs", ApplyToCommonDialogs);
-        serializer.Write("apply_to_child_processes", ApplyToChildProcesses);
-        serializer.Write("install_as_trusted_owner", InstallAsTrustedOwner);
-        serializer.Write("make_allowed", MakeAllowed);
-        serializer.Write("allow_even_if_not_owned_by_trusted_owner", AllowEvenIfNotOwnedByTrustedOwner);
+        serializer.Write(PrivilegeKey, this.Privilege);
+        foreach (FlagField flag in FlagFields)
+        {
+            serializer.Write(flag.Key, flag.Get(this));
+        }
     }
 
     protected virtual void DoDeserialize(ParseLibrary.Utilities.IHierarchyDeserializer deserializer)
     {
         // ReadEnum returns an object that is cast back, so the enum type passed in must be the
         // same Privilege type as the cast target.
-        this.Privilege = (AcObjectModel.Privilege)deserializer.ReadEnum("privilege", typeof(AcObjectModel.Privilege));
-        ApplyToCommonDialogs = deserializer.ReadBool("apply_to_common_dialogs");
-        ApplyToChildProcesses = deserializer.ReadBool("apply_to_child_processes");
-        InstallAsTrustedOwner = deserializer.ReadBool("install_as_trusted_owner");
-        MakeAllowed = deserializer.ReadBool("make_allowed");
-        AllowEvenIfNotOwnedByTrustedOwner = deserializer.ReadBool("allow_even_if_not_owned_by_trusted_owner");
+        this.Privilege = (AcObjectModel.Privilege)deserializer.ReadEnum(PrivilegeKey, typeof(AcObjectModel.Privilege));
+        foreach (FlagField flag in FlagFields)
+        {
+            flag.Set(this, deserializer.ReadBool(flag.Key));
+        }
     }
 
     public override bool Equals(object obj)
@@ -88,25 +99,44 @@
         // ApplicationPrivilege even when all six values match. This keeps Equals symmetric.
         if (GetType() != other.GetType()) return false;
         if (!this.Privilege.Equals(other.Privilege)) return false;
-        if (!ApplyToCommonDialogs.Equals(other.ApplyToCommonDialogs)) return false;
-        if (!ApplyToChildProcesses.Equals(other.ApplyToChildProcesses)) return false;
-        if (!InstallAsTrustedOwner.Equals(other.InstallAsTrustedOwner)) return false;
-        if (!MakeAllowed.Equals(other.MakeAllowed)) return false;
-        if (!AllowEvenIfNotOwnedByTrustedOwner.Equals(other.AllowEvenIfNotOwnedByTrustedOwner)) return false;
+        foreach (FlagField flag in FlagFields)
+        {
+            if (flag.Get(this) != flag.Get(other)) return false;
+        }
         return true;
     }
 
     public override int GetHashCode()
     {
-        // The anonymous type combines hashes of the same six values Equals compares, so equal
-        // objects hash alike. Every one of them is settable, so changing one while the object is a
-        // dictionary key or set member makes it unfindable.
-        return new { this.Privilege, ApplyToCommonDialogs, ApplyToChildProcesses, InstallAsTrustedOwner, MakeAllowed, AllowEvenIfNotOwnedByTrustedOwner }.GetHashCode();
+        // Combines the same six values Equals compares, so equal objects hash alike. Every one of
+        // them is settable, so changing one while the object is a dictionary key or set member
+        // makes it unfindable.
+        int hash = this.Privilege.GetHashCode();
+        foreach (FlagField flag in FlagFields)
+        {
+            hash = unchecked(hash * 31 + (flag.Get(this) ? 1 : 0));
+        }
+        return hash;
     }
 
     public override string ToString()
     {
         return HierarchySerializerWithoutSchema.Serialize(this);
     }
+
+    // Ties the serialized key of one on/off flag to the property that holds its value.
+    private sealed class FlagField
+    {
+        public readonly string Key;
+        public readonly Func<ApplicationPrivilege, bool> Get;
+        public readonly Action<ApplicationPrivilege, bool> Set;
+
+        public FlagField(string key, Func<ApplicationPrivilege, bool> getter, Action<ApplicationPrivilege, bool> setter)
+        {
+            Key = key;
+            Get = getter;
+            Set = setter;
+        }
+    }
 }
 }
